AddDPTData in Rpt_Device writes out the same eleven payment figures by hand five separate times: three blocks of zeros, one copy and one sum. Target columns are picked by name and source columns by bare number, and every running total is turned into text and parsed back on each addition. A figure missed or misnumbered in one block would leave an empty cell or a wrong total with nothing to flag it. Rework how the report rows are filled so each rule is stated once. Every report must keep its present rows, values, order and column layout.

AddDPTData builds a row for DevTable in two situations: the requested node is a leaf, or it has children and each child gets its own row. In both, the row starts with DEVNAME and STATSN, followed by eleven figures from PAYNO to BANKMN. The shape of the row is the same in every branch, yet every branch writes it out again in full.

I count five listings of those eleven names. A terminal leaf with data copies them from the first result row, a terminal leaf without data sets them to zero, a leaf that is not a terminal sets them to zero, each child row starts them at zero, and the loop over a child's results adds them up. Only the copy and the sum do real work; the other three say the same thing.

The weak point is that the listings pair a name with a number. The sum says `Row["SUBSIDYMN"]` on the left and `Rows[i][9]` on the right, and only the reader's care keeps the two together. If one pair slips, the compiler is content and the report shows a plausible but wrong amount. If a name is left out of a zero block, the cell stays DBNull, and the summing code then fails when it parses an empty string.

The sum also takes a detour. Row already holds typed values, since its columns are declared as Int32 or Decimal, but each step calls ToString on the running total, parses it, does the same to the source value, adds, and stores the result. For a child with many terminals that is four conversions per figure per result row, none of which contributes to the answer.

What makes a single rule possible is already stated in CreateTable: TempTable and DevTable get the same columns in the same order, so positions line up in both. The numbers 2 to 12 used on the source side are therefore also the positions of PAYNO to BANKMN on the target side. One index can serve both rows, and the name-to-number pairing disappears altogether.

So I want two small helpers. NewStatRow makes a DevTable row with its name, its StatSN and zeros in every figure. AddStat adds the figures of one result row to such a row. Both run from StatStart, which is 2 because DEVNAME and STATSN come first, up to the column count of DevTable. Every branch of AddDPTData can then be expressed with those two.

The obvious alternative is an array of the eleven column names with a loop over it. It would shorten the branches, but it adds yet another list that has to agree with the table definitions. DataTable.Compute with a Sum expression is another candidate, but it needs an expression string per column, and it gives DBNull on an empty table, which would need its own conversion to zero. Walking the existing columns needs neither.

The types need attention, because the figures alternate between counts and amounts. AddStat looks at the column's DataType and adds as decimal or as int. The zero assigned in NewStatRow is an int even for decimal columns, just as the present code assigns 0 to PAYMN; the column stores it in its own type, so the later cast to decimal is sound. A column of some third type would make the int cast fail, which I prefer to a silently skipped figure.

The casts on the source side assume that result rows come from TempTable, which the comment above the GetDeptDate call says they do, and that every figure in them is filled. That is probably guaranteed where the rows are put into TempTable, and I should confirm it there. If a cell were empty, today's int.Parse would fail on it as well, so no report that works now depends on tolerating one.

Take a child with two terminals whose result rows hold PAYNO 3 and 5 and PAYMN 10.50 and 5.50. Today the row starts at zero, PAYNO goes through the texts "0", "3" and "5" on its way to 8, and PAYMN reaches 16.00 in the same manner. With AddStat the same two passes compute 0 + 3 + 5 and 0 + 10.50 + 5.50 directly on the typed cells, so the stored values are again 8 and 16.00.

The leaf case has a subtlety I must not smooth over. A single terminal uses only row 0 of its result, while a child row sums all rows. It is tempting to route both through one loop, but that would alter the figures for a terminal whose query ever returned more than one row. I keep the check for a non-empty result and pass only the first row to AddStat. Adding to a fresh zero row gives the same value as copying: a first row with PAYMN 16 gives 16 either way.

The two zero cases for leaves then need no code of their own. A terminal with no result rows and a leaf whose ID does not start with "T" both keep the row exactly as NewStatRow made it: the node's text, the requested StatSN and eleven zeros. That is what their separate else blocks produce now. The signature of AddDPTData stays as it is, and so does the point at which each row is added to DevTable.

Because the helpers rely on position, the order in CreateTable now matters to the totals too, so the comment there has to say that the figures stay behind DEVNAME and STATSN. This does not make a new figure free: it still needs its column in both tables and a value where TempTable is filled. What goes away is the need to repeat it five times in AddDPTData, which is where an omission is hardest to notice.

For tests, there is already a caller that asks for "Term11" and expects 16m in PAYMN of the first row, which pins the single-terminal path. I would add a parent whose child has two terminals and check one count and one amount, so both branches of AddStat are covered. A parent with two children should show that the second row does not include the first one's figures, and a leaf that is not a terminal should give zeros in all eleven figures, with no DBNull among them.

@@ -41,6 +41,10 @@
 		ST_TERMPAYMENT STERM = new ST_TERMPAYMENT();
 		DataTable DevTable = new DataTable("DevTable");
 		/// <summary>
+		/// Position of the first statistics column; DEVNAME and STATSN come before it.
+		/// </summary>
+		const int StatStart = 2;
+		/// <summary>
 		/// Holds TempTable as its only table and is what GetDeptDate returns, so callers reading
 		/// Tables[0] read TempTable itself.
 		/// </summary>
@@ -69,7 +73,8 @@
 		private void CreateTable()
 		{
 			// TempTable and DevTable get the same 13 columns, so statistics rows copied by
-			// position line up in both.
+			// position line up in both. NewStatRow and AddStat walk every column from StatStart on,
+			// so the figures must stay behind DEVNAME and STATSN, in the same order in both tables.
 			TempTable.Columns.Add("DEVNAME",System.Type.GetType("System.String"));
 			TempTable.Columns.Add("STATSN",System.Type.GetType("System.Int32"));
 			TempTable.Columns.Add("PAYNO",System.Type.GetType("System.Int32"));
@@ -97,6 +102,37 @@
 			DevTable.Columns.Add("MNGMN",System.Type.GetType("System.Decimal"));
 			DevTable.Columns.Add("BANKNO",System.Type.GetType("System.Int32"));
 			DevTable.Columns.Add("BANKMN",System.Type.GetType("System.Decimal"));
+		}
+
+		//建立統計數字皆為0的資料列
+		private DataRow NewStatRow(string DevName,int StatSN)
+		{
+			DataRow Row = DevTable.NewRow();
+			Row["DEVNAME"] = DevName;
+			Row["STATSN"] = StatSN;
+			for (int c=StatStart;c<DevTable.Columns.Count;c++)
+			{
+				Row[c] = 0;
+			}
+			return Row;
+		}
+
+		//將一筆TempTable資料列的統計數字累加至Row
+		private void AddStat(DataRow Row,DataRow Source)
+		{
+			// Both tables share one column layout, so the same position is the same figure in
+			// both rows. Counts are Int32 columns, amounts are Decimal columns.
+			for (int c=StatStart;c<DevTable.Columns.Count;c++)
+			{
+				if (DevTable.Columns[c].DataType == typeof(decimal))
+				{
+					Row[c] = (decimal)Row[c] + (decimal)Source[c];
+				}
+				else
+				{
+					Row[c] = (int)Row[c] + (int)Source[c];
+				}
+			}
 		}
 
 		//填入DataSet輔助
@@ -197,58 +233,17 @@
 
 				if (DevNode.Nodes.Count ==0)
 				{
-					DataRow Row = DevTable.NewRow();
+					// Stays all zero for a leaf that is no terminal or has no result rows.
+					DataRow Row = NewStatRow(DevNode.Text,StatSN);
 					if (DevNode.ID.ToString().Substring(0,1) == "T")
 					{
 						// Only row 0 of the result is used for a single terminal, so the query is
 						// expected to return one summary row.
 						ds = GetDeptDate(DevCode,SDate,EDate,StatSN,EmpCode);
-						Row["DEVNAME"] = DevNode.Text;
-						Row["STATSN"]=StatSN;
 						if (ds.Tables[0].Rows.Count >0)
 						{
-							Row["PAYNO"] = int.Parse(ds.Tables[0].Rows[0][2].ToString());
-							Row["PAYMN"] = decimal.Parse(ds.Tables[0].Rows[0][3].ToString());
-							Row["SAVNO"] = int.Parse(ds.Tables[0].Rows[0][4].ToString());
-							Row["SAVMN"] = decimal.Parse(ds.Tables[0].Rows[0][5].ToString());
-							Row["LOADNO"] = int.Parse(ds.Tables[0].Rows[0][6].ToString());
-							Row["LOADMN"] = decimal.Parse(ds.Tables[0].Rows[0][7].ToString());
-							Row["SUBSIDYNO"] = int.Parse(ds.Tables[0].Rows[0][8].ToString());
-							Row["SUBSIDYMN"] = decimal.Parse(ds.Tables[0].Rows[0][9].ToString());
-							Row["MNGMN"] = decimal.Parse(ds.Tables[0].Rows[0][10].ToString());
-							Row["BANKNO"] = int.Parse(ds.Tables[0].Rows[0][11].ToString());
-							Row["BANKMN"] = decimal.Parse(ds.Tables[0].Rows[0][12].ToString());
+							AddStat(Row,ds.Tables[0].Rows[0]);
 						}
-						else
-						{
-							Row["PAYNO"] = 0;
-							Row["PAYMN"] = 0;
-							Row["SAVNO"] = 0;
-							Row["SAVMN"] = 0;
-							Row["LOADNO"] = 0;
-							Row["LOADMN"] = 0;
-							Row["SUBSIDYNO"] = 0;
-							Row["SUBSIDYMN"] = 0;
-							Row["MNGMN"] = 0;
-							Row["BANKNO"] = 0;
-							Row["BANKMN"] = 0;
-						}
-					}
-					else
-					{
-						Row["DEVNAME"] = DevNode.Text;
-						Row["STATSN"]=StatSN;
-						Row["PAYNO"] = 0;
-						Row["PAYMN"] = 0;
-						Row["SAVNO"] = 0;
-						Row["SAVMN"] = 0;
-						Row["LOADNO"] = 0;
-						Row["LOADMN"] = 0;
-						Row["SUBSIDYNO"] = 0;
-						Row["SUBSIDYMN"] = 0;
-						Row["MNGMN"] = 0;
-						Row["BANKNO"] = 0;
-						Row["BANKMN"] = 0;
 					}
 					DevTable.Rows.Add(Row);
 				}
@@ -258,37 +253,14 @@
 					// terminals under a child return PAYNO 3 and 5, that child's PAYNO is 8.
 					foreach(TreeNode d in DevNode.Nodes)
 					{
-						DataRow Row = DevTable.NewRow();
-						Row["DEVNAME"] = d.Text;
-						Row["STATSN"]=StatSN;
-						Row["PAYNO"] = 0;
-						Row["PAYMN"] = 0;
-						Row["SAVNO"] = 0;
-						Row["SAVMN"] = 0;
-						Row["LOADNO"] = 0;
-						Row["LOADMN"] = 0;
-						Row["SUBSIDYNO"] = 0;
-						Row["SUBSIDYMN"] = 0;
-						Row["MNGMN"] = 0;
-						Row["BANKNO"] = 0;
-						Row["BANKMN"] = 0;
+						DataRow Row = NewStatRow(d.Text,StatSN);
 						// ds is Devds, so its first table is the shared TempTable filled with this
 						// child's subtree.
 						ds = GetDeptDate(d.ID.ToString(),SDate,EDate,StatSN,EmpCode);
 						
 						for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 						{
-							Row["PAYNO"] = int.Parse(Row["PAYNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i][2].ToString());
-							Row["PAYMN"] = decimal.Parse(Row["PAYMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][3].ToString());
-							Row["SAVNO"] = int.Parse(Row["SAVNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i][4].ToString());
-							Row["SAVMN"] = decimal.Parse(Row["SAVMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][5].ToString());
-							Row["LOADNO"] = int.Parse(Row["LOADNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i][6].ToString());
-							Row["LOADMN"] = decimal.Parse(Row["LOADMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][7].ToString());
-							Row["SUBSIDYNO"] = int.Parse(Row["SUBSIDYNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i][8].ToString());
-							Row["SUBSIDYMN"] = decimal.Parse(Row["SUBSIDYMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][9].ToString());
-							Row["MNGMN"] = decimal.Parse(Row["MNGMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][10].ToString());
-							Row["BANKNO"] = int.Parse(Row["BANKNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i][11].ToString());
-							Row["BANKMN"] = decimal.Parse(Row["BANKMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i][12].ToString());
+							AddStat(Row,ds.Tables[0].Rows[i]);
 						}
 						// Clearing Devds empties the shared TempTable. Without this, the next
 						// child's sums would also include the rows of the children before it.
